The difficulty parameters can say how many stars a score has earned and how far it is toward the last star, but they cannot say anything about the next star. A results or game screen that wants to show something like "30 more points to the next star", or a bar filling toward it, has to redo the threshold logic itself. The parameters should be able to answer three questions: which score earns the next star, how many points are still missing, and how far the score has come since the last star it earned. These answers should follow the same counting rules as the star count.

`DifficultyParameters` turns a score into player-facing numbers through three methods. `GetStarScore` returns the threshold for a star by its number and clamps out-of-range numbers. `GetReachedStars` counts every threshold at or below the score, whatever order the array is in. `GetCompletion` divides the score by the last threshold and clamps the result to 0..1. None of them tells a screen what the player is working toward right now. That is the next star, which is a different question from the final one.

A caller could try to build this from `GetReachedStars` and `GetStarScore`: take the reached count, add one, and ask for that star's score. That only works if `starScores` is sorted ascending. `GetReachedStars` is written so that order does not matter, and a composed answer would disagree with it as soon as a designer typed the thresholds out of order in the inspector. Take thresholds 100, 50, 150 and a score of 60. One star is reached, but star number two in the array is 50, which the score has already passed. The clamping in `GetStarScore` would also quietly turn "no next star" into "the last star" once every star is reached. That is the wrong answer for a screen that wants to say the player is done.

So the next-star logic belongs next to the other threshold methods. It has to use the same order-free rule as the count: the next star is the lowest threshold strictly above the score. Strictly above matters because `GetReachedStars` uses `>=`. A threshold equal to the score is already earned, and it must not also be reported as the next one.

There may be no next star, either because every threshold is reached or because `starScores` is empty. I would rather report that openly than invent a sentinel score. A value like -1 or `int.MaxValue` could in principle also be a real threshold, and callers would have to remember the magic number. A `TryGetNextStarScore(int score, out int nextScore)` method returns false in that case, sets `nextScore` to 0, and keeps the sentinel out of the public surface. The two other new methods build on it.

`GetScoreToNextStar` returns the points still missing, `nextScore - score`, which is always positive when a next star exists. When none exists it returns 0, meaning nothing is left to earn. With the default thresholds 50, 100, 150, 200, 250, a score of 120 gives a next star at 150 and 30 points to go. A score of 250 gives no next star and 0. So does 300.

`GetNextStarProgress` gives a fill fraction for the current step, measured from the last threshold already earned to the next one. That is what a segmented star bar needs. `GetCompletion` answers the overall question against the final star, and I leave it untouched. For a score of 120 the previous earned threshold is 100 and the next is 150, so the progress is 20 / 50 = 0.4. `GetCompletion` for the same score stays 120 / 250 = 0.48. For a score of 30 nothing is earned yet. The lower bound is then 0, the next star is 50, and the progress is 0.6.

The lower bound needs care when no threshold is at or below the score. The natural choice is 0, but a negative score, or a threshold of 0 or below, could make the denominator zero or negative. I take the lower bound as `Mathf.Min(0, score)` when nothing is earned. Since the next threshold is strictly above the score, it is then also strictly above that bound, so the division is always safe. Take thresholds starting at 0 and a score of -10. The bound is -10, the next is 0, and the progress is 0, which is the honest answer. When a threshold is at or below the score, it is by definition strictly below the next one, so that case is safe too. The result still goes through `Mathf.Clamp01` to match the style of `GetCompletion`. When there is no next star the progress is 1, a full bar, which matches the "nothing left" meaning of the 0 from `GetScoreToNextStar`.

I keep the lookup for the previous threshold as a private helper, `GetPreviousStarScore`, after `GetCompletion`. Only the progress method needs it, and exposing it would add an API nobody asked for. Like the other lookups, it scans the whole array and takes the largest threshold at or below the score. Duplicate thresholds cause no trouble in either direction: the strict and non-strict comparisons just pick the same value again.

Nothing existing changes. `GetStarScore`, `GetReachedStars` and `GetCompletion` keep their bodies, and so do the fields and their defaults. The serialized layout of `DifficultyParameters` stays as it is, because I add only methods and no fields. Saved assets and inspector data are therefore unaffected. `GameplayContext` and the test context probably keep calling the three existing methods exactly as today. `GameView` already gets a `DifficultyParameters` from `game.difficulty.GetParameters(App.CurrentDifficulty)`, so it can call the new methods on that object without any new plumbing in `Game` or `DifficultySettings`.

I also considered putting these helpers on `Game`, taking a `DifficultyMode` and forwarding to the parameters. But `DifficultySettings.GetParameters` can return null for an unknown mode, and a wrapper would have to decide what to do about that. Every caller already holds the parameters object anyway, so the forwarding would add surface without adding meaning.

The header comment at the top describes what the parameters turn a score into: stars and completion. It needs one more clause for the next-star information so it stays accurate.

A test should pin several cases to the default thresholds. Score 120 gives next 150, 30 to go and progress 0.4. Score 100 gives next 150, 50 to go and progress 0, checking the `>=` / `>` boundary. Score 250 and score 300 give no next star, 0 to go and progress 1. Score 0 gives next 50 and progress 0. A shuffled array such as 150, 50, 250, 100, 200 should give the same answers as the sorted one, and an empty array should give false, 0 and 1 without throwing. Another useful check is that `TryGetNextStarScore` returns false exactly when `GetReachedStars` equals `starScores.Length`.

@@ -2,7 +2,7 @@
  * A Game asset describes one game: scene, title, description, time limit and difficulty settings,
  * loaded from Resources under Games/ by its asset name, which is also its id. DifficultySettings
  * picks the easy, normal or hard parameters, which turn a score into stars and completion through
- * the starScores thresholds.
+ * the starScores thresholds, and also tell how far a score is from the next star.
  */
 using UnityEngine;
 
@@ -35,6 +35,27 @@
 		}
 		
 		/// <summary>
+		/// Score needed for the next star not yet reached with the given score. Returns false, with
+		/// nextScore 0, when every star is already reached or there are no stars.
+		/// </summary>
+		public bool TryGetNextStarScore(int score,out int nextScore)
+		{
+			nextScore=0;
+			bool found=false;
+			// The lowest threshold above the score, in any order, so it agrees with GetReachedStars;
+			// with the default scores, 120 gives 150 and 250 gives none.
+			for(int i=0;i<starScores.Length;i++)
+			{
+				if(starScores[i]>score && (!found || starScores[i]<nextScore))
+				{
+					nextScore=starScores[i];
+					found=true;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
 		/// Number of stars whose score the given score reaches.
 		/// </summary>
 		public int GetReachedStars(int score)
@@ -53,6 +74,37 @@
 		}
 		
 		/// <summary>
+		/// Points still missing for the next star, or 0 when every star is reached.
+		/// </summary>
+		public int GetScoreToNextStar(int score)
+		{
+			int nextScore;
+			if(!TryGetNextStarScore(score,out nextScore))
+			{
+				return 0;
+			}
+			// With the default scores, 120 gives 30.
+			return nextScore-score;
+		}
+		
+		/// <summary>
+		/// Share of the way from the last reached star's score to the next star's score, from 0 to 1.
+		/// </summary>
+		public float GetNextStarProgress(int score)
+		{
+			int nextScore;
+			if(!TryGetNextStarScore(score,out nextScore))
+			{
+				// Nothing left to reach: the bar is full.
+				return 1;
+			}
+			// With the default scores, 120 lies between 100 and 150 and gives 0.4; 30 lies between
+			// 0 and 50 and gives 0.6.
+			int previousScore=GetPreviousStarScore(score);
+			return Mathf.Clamp01((float)(score-previousScore)/(nextScore-previousScore));
+		}
+		
+		/// <summary>
 		/// Share of the last star's score reached, from 0 to 1.
 		/// </summary>
 		public float GetCompletion(int score)
@@ -60,6 +112,25 @@
 			// Measured against the last threshold: 125 of 250 gives 0.5, and any score of 250 or
 			// more gives 1.
 			return Mathf.Clamp01((float)score/GetStarScore(starScores.Length));
+		}
+		
+		/// <summary>
+		/// Highest star score at or below the given score; when no star is reached, 0 or the score
+		/// itself if it is negative, so that it always stays below the next star's score.
+		/// </summary>
+		private int GetPreviousStarScore(int score)
+		{
+			int previousScore=Mathf.Min(0,score);
+			bool found=false;
+			for(int i=0;i<starScores.Length;i++)
+			{
+				if(starScores[i]<=score && (!found || starScores[i]>previousScore))
+				{
+					previousScore=starScores[i];
+					found=true;
+				}
+			}
+			return previousScore;
 		}
 	}
 
